Items that come back from binary deserialization have no control record, so locking them, switching their proxy-ignore flag or linking a parent fails with a null reference. A deserialized item should be as usable as a newly constructed one, apart from links that must be set again.

The record field is marked NonSerialized, and the only place that assigns it is the constructor. A binary formatter that restores an object field by field does not run that constructor, so the field stays null in the restored item. The header comment says locking, the proxy-ignore flag and the parent link all go through the record, so each of them fails on such an item. The constructor comment claims the record exists for the object's whole life, which is untrue in exactly this case.

I want to build the record in a callback marked OnDeserializing, which the formatter calls before it fills in the serialized fields. OnDeserialized would also work for the finished object, but it leaves a window in which other code touching a half-restored item still finds no record. Creating the record on first use in the Record getter is the other obvious route. I reject it because two threads could each create one and then lock on different records, and any code reading the field directly would bypass it. Serializing the record itself would store transient lock state, so NonSerialized stays.

The field has to lose readonly, since C# allows assignment to a readonly field only in a constructor or initializer. It stays private, and only the constructor and the callback create a record. For an item made with new, Record returns the record built by the constructor, both now and afterwards. For an item restored by a formatter, Record returns null today and SetIgnoreProxy(true) ends in a NullReferenceException; with the callback, Record returns a fresh record created for that item and the flag has somewhere to go.

The fresh record carries nothing over: a parent link or ignore flag held before serialization is not restored. The reflector code assigns Bundler and compares SyncParent when linking children, so relinking after a load probably belongs there. A test should round-trip a small concrete item, check that Record is non-null and differs from the source item's record, and then lock and unlock it. Because these items are context-bound, that test also has to confirm that the formatter handles them in the context where loading happens.

@@ -2,12 +2,14 @@
  * Provides the base for items whose calls are intercepted and whose changes are reported to a
  * bundler. Because the class is a ContextBoundObject tagged with Sync, instances are activated in
  * a context that holds a SyncProperty, and their calls pass through that property's ProxySync
- * sink. Each instance owns a SyncControlRecord created in its constructor. Locking, the
+ * sink. Each instance owns a SyncControlRecord, created in its constructor or, when it is
+ * deserialized, before its serialized fields are restored. Locking, the
  * proxy-ignore flag and the parent link are all delegated to that record. FireChange passes a
  * ProxyArgs to the bundler, if one is set.
  */
 using System;
 using System.Runtime.Remoting.Contexts;
+using System.Runtime.Serialization;
 using QUARORIO.Caching.Controllers;
 using System.Diagnostics;
 using QUARORIO.CP.Validation.Interfaces;
@@ -31,12 +33,22 @@
         IBundler _bundler;
 
         [NonSerialized]
-        readonly SyncControlRecord _record;
+        SyncControlRecord _record;
 
         public SyncItemBase()
         {
-            // The record is created with this instance passed in, and it exists for the object's
-            // whole life, since the field is readonly.
+            // The record is created with this instance passed in. The field cannot be readonly,
+            // because OnItemDeserializing has to assign it as well.
+            _record = new SyncControlRecord(this);
+        }
+
+        /// <summary>
+        /// A formatter restores an item without running the constructor above, so the record is
+        /// created here. It starts fresh: no parent link or proxy-ignore flag is carried over.
+        /// </summary>
+        [OnDeserializing]
+        private void OnItemDeserializing(StreamingContext context)
+        {
             _record = new SyncControlRecord(this);
         }
 
